The shell callback helper can only send one log message per update, and every update reports the execution status as Running. A shell that has several lines ready has to make one web service call per line. It also has no way to report a status other than Running, either with its last messages or on its own. Shell agents need to send a batch of messages, with or without screenshots, in one update and with a status they choose. The existing single-message calls must keep working exactly as they do today.

Both public methods of the helper build the update by hand today. SendMessage creates a ShellProcessElementStatusUpdateWeb and sets ProcessElementExecutionId from _PEExecutionId. It hard-codes ExecutionStatus to ProcessElementExecutionStatus.Running, fills one ExecutionLogMessage with text, local time, type and category, and puts it in a one-element array before calling SendUpdateShellNoResponse. SendMessageWithScreenshot does the same after reading the file, hashing the bytes with HashUtil.GetIncorrectMD5Hash and calling UploadScreenShot with the bare file name. The only extra step is setting ScreenShotCheckSum on the message.

This leaves two gaps. ExecutionLogMessages is an array, so the update type can carry many messages, but the helper only ever sends one. The PowerShell worker calls SendMessage once per reported line, so a burst of output costs one round trip per line. Because the status is fixed to Running in both methods, the shell also cannot use this helper to say that its element has moved to another status. It cannot send that status with its closing messages, and it cannot send a bare status change.

I want the code that creates a message to be separate from the code that sends an update. The new public SendMessages takes a ProcessElementExecutionStatus and a params array of ExecutionLogMessage and sends them all in one update. To build messages without sending them, CreateMessage returns a filled ExecutionLogMessage. CreateScreenshotMessage does the read, hash and upload and returns the message with ScreenShotCheckSum set. SendMessage and SendMessageWithScreenshot then become one line each: they call SendMessages with Running and a single created message. The duplicated update building disappears and the two paths cannot drift apart.

Another option is to add a status parameter to SendMessage. That would change a signature the example program, the PowerShell worker and the tests all call. An optional parameter would still not give batching. A separate batch method that takes plain strings would also be possible, but it could not mix screenshot messages with text messages, and it would force one level and category on the whole batch. Letting the caller build ExecutionLogMessage objects keeps each message's own level and category and allows mixing. The caller already knows the type, because it comes from the web service proxy.

Behaviour of the existing methods must not move. In SendMessageWithScreenshot the order today is: read the file, compute the checksum, upload, then take DateTime.Now for the message, then send. CreateScreenshotMessage does the upload before it calls CreateMessage, so the timestamp is still taken after the upload, and the upload still goes out before the update. If ReadAllBytes throws, nothing is uploaded and nothing is sent, as today. Today ScreenShotCheckSum is set before Message. Now it is set after the other fields. These are plain property assignments on a proxy object, so the order of setting them has no effect.

There are a few edge cases. With params, calling SendMessages with only a status gives an empty array. That is the intended status-only update. An explicit null is turned into an empty array, so the update never carries a null ExecutionLogMessages where today it always carried an array. I clone the array before putting it on the update. SendUpdateShellNoResponse may not serialise the update right away, and a caller that reuses its buffer for the next batch should not change what was queued. Messages stay in the order they were passed. A message's OccurrenceTime is the moment it was created, not the moment it was sent, and the comment on that line now says so. For batches this matters, because a line read earlier keeps its earlier time.

Here is an example under the present lines. For the test helper built with "AGENT" and id 7, SendMessage("first", Info, "cat") sends one update with ProcessElementExecutionId 7, status Running and one message "first", type Info, category "cat". Under the new lines that call goes through CreateMessage and SendMessages(Running, …). The update has the same id, status and single message. A second example: a caller with three output lines today makes three SendMessage calls, which means three updates, each Running with one message. It can now create three messages and make one SendMessages call with the status it wants. That is one update with id 7, the chosen status, and the three messages in order.

The header comment says both methods build an update with a single message and send it. That stops being true, so I rewrite it to describe the single-message calls and the batch call, and I drop the service name from it. The inline comment in SendMessage now also carries the note about Running, which used to sit next to the status assignment. The comment about the upload going out before the update moves into CreateScreenshotMessage, where the upload now happens. SendMessageWithScreenshot keeps a short comment that the update has the same shape as in SendMessage except for the checksum.

No proxy types, web service calls or wire fields change. Only the existing SendUpdateShellNoResponse and UploadScreenShot are used, with the same arguments, so the server sees nothing new beyond updates that can now hold several messages and a status other than Running. The three call sites keep compiling because no existing signature changes.

Tests should pin the following. SendMessage still produces exactly one update with Running and one message. SendMessages with two created messages and some status produces one update with that status and both messages in order. SendMessages with no messages produces an update with an empty message array. For a screenshot message, the upload is recorded before the update and the checksum on the message matches the uploaded bytes.

@@ -1,8 +1,10 @@
 /*
- * Sends progress log messages for one process element execution to the AQUA web service,
- * optionally with a screenshot. Both methods build a ShellProcessElementStatusUpdateWeb that holds
- * a single ExecutionLogMessage and send it through SendUpdateShellNoResponse. They use the agent
- * code and execution id kept by the base class.
+ * Sends progress log messages for one process element execution to the web service,
+ * optionally with screenshots. SendMessage and SendMessageWithScreenshot send a single message
+ * with status Running; SendMessages sends any number of messages, built with CreateMessage or
+ * CreateScreenshotMessage, in one ShellProcessElementStatusUpdateWeb with a status chosen by the
+ * caller. Every update goes through SendUpdateShellNoResponse and uses the agent code and
+ * execution id kept by the base class.
  */
 using System;
 using aqua.ProcessEngine.WebServiceProxy;
@@ -29,24 +31,24 @@
         /// </summary>
         public void SendMessage(String _msgText, ExecutionLogMessageType _level, String _category)
         {
-            // Each call sends a fresh update that carries just this one message.
-            ShellProcessElementStatusUpdateWeb _upd = new ShellProcessElementStatusUpdateWeb();
-            _upd.ProcessElementExecutionId = this._PEExecutionId;
+            // Each call sends a fresh update that carries just this one message, and reports the
+            // status as Running, whatever its level.
+            SendMessages(ProcessElementExecutionStatus.Running, CreateMessage(_msgText, _level, _category));
+        }
 
-            // Every message reports the status as Running, whatever its level.
-            _upd.ExecutionStatus = ProcessElementExecutionStatus.Running;
-
+        /// <summary>
+        /// Създава съобщение, без да го изпраща, за да може няколко съобщения да се изпратят заедно чрез [SendMessages]
+        /// </summary>
+        public ExecutionLogMessage CreateMessage(String _msgText, ExecutionLogMessageType _level, String _category)
+        {
             ExecutionLogMessage _msg = new ExecutionLogMessage();
             _msg.Message = _msgText;
-            // The message time is local time, not UTC.
+            // The message time is local time, not UTC, and is taken when the message is created,
+            // not when it is sent.
             _msg.OccurrenceTime = System.DateTime.Now;
             _msg.Type = _level;
-            _msg.Category = _category;                        
-
-            _upd.ExecutionLogMessages = new ExecutionLogMessage[1];
-            _upd.ExecutionLogMessages[0] = _msg;
-
-            _WebService.SendUpdateShellNoResponse(_AgentCode, _upd);
+            _msg.Category = _category;
+            return _msg;
         }
 
         /// <summary>
@@ -54,34 +56,50 @@
         /// </summary>
         public void SendMessageWithScreenshot(String _msgText, String _screenshotFilePath, ExecutionLogMessageType _level, String _category)
         {
+            // The upload goes out before the update, which has the same shape as in SendMessage;
+            // only ScreenShotCheckSum is added to the message.
+            SendMessages(ProcessElementExecutionStatus.Running, CreateScreenshotMessage(_msgText, _screenshotFilePath, _level, _category));
+        }
+
+        /// <summary>
+        /// Качва снимката и създава съобщение, което я посочва чрез контролната сума, без да го изпраща
+        /// </summary>
+        public ExecutionLogMessage CreateScreenshotMessage(String _msgText, String _screenshotFilePath, ExecutionLogMessageType _level, String _category)
+        {
             // If the file is missing or unreadable, ReadAllBytes throws, and then nothing is
-            // uploaded or sent.
+            // uploaded and no message is created.
             FileInfo _fi = new FileInfo(_screenshotFilePath);
             byte[] _content = File.ReadAllBytes(_screenshotFilePath);
             // The checksum is taken from the same bytes that are uploaded next, so the message
             // refers to the image only through ScreenShotCheckSum.
             String _checksum = HashUtil.GetIncorrectMD5Hash(_content);
 
-            // Only the bare file name is sent with the content, not the full path, and the upload
-            // goes out before the update.
+            // Only the bare file name is sent with the content, not the full path. The upload
+            // happens here, so it always goes out before the update that carries the message.
             _WebService.UploadScreenShot(_AgentCode, _fi.Name, _content);
 
+            ExecutionLogMessage _msg = CreateMessage(_msgText, _level, _category);
+            _msg.ScreenShotCheckSum = _checksum;
+            return _msg;
+        }
+
+        /// <summary>
+        /// Изпраща няколко съобщения в едно обновяване, със статус, подаден от извикващия
+        /// </summary>
+        public void SendMessages(ProcessElementExecutionStatus _status, params ExecutionLogMessage[] _messages)
+        {
             ShellProcessElementStatusUpdateWeb _upd = new ShellProcessElementStatusUpdateWeb();
             _upd.ProcessElementExecutionId = this._PEExecutionId;
+            _upd.ExecutionStatus = _status;
 
-            _upd.ExecutionStatus = ProcessElementExecutionStatus.Running;
+            // Messages keep the order they are passed in. With no messages the update carries
+            // only the status, which lets the shell report a status change on its own.
+            if (_messages == null)
+            {
+                _messages = new ExecutionLogMessage[0];
+            }
+            _upd.ExecutionLogMessages = (ExecutionLogMessage[])_messages.Clone();
 
-            ExecutionLogMessage _msg = new ExecutionLogMessage();
-            _msg.ScreenShotCheckSum = _checksum;
-            _msg.Message = _msgText;            
-            _msg.OccurrenceTime = System.DateTime.Now;
-            _msg.Type = _level;
-            _msg.Category = _category;            
-
-            _upd.ExecutionLogMessages = new ExecutionLogMessage[1];
-            _upd.ExecutionLogMessages[0] = _msg;
-
-            // The update has the same shape as in SendMessage; only ScreenShotCheckSum is added.
             _WebService.SendUpdateShellNoResponse(_AgentCode, _upd);
         }
 
